The measure items table prints a row for every item, including those with an empty or zero amount. On projects where most standard measures are unpriced, the few priced items are hard to find among the rest.

Code that creates this writer should be able to ask for those zero-amount items to be left out. The remaining rows should be numbered without gaps and the total should not change. When anything is left out, a last row below the total should say how many items were dropped, so that nobody takes the table for the full list. Unless this is asked for, the report must stay as it is today.

The loop over the children of ZjCs raises count first and then writes a row, whatever the item holds. The amount is only read near the end of the row, where an empty Je is turned into "0" and added to zhj. So an item with no price takes as much space as a priced one, and nothing lets a caller ask for anything else.

The cause is partly one of order. Whether a row belongs in the table depends on its amount, but by the time the amount is known the number, the code and the other leading cells have already gone to pdfGenerate. Cells fill the table in column order, so a row cannot be abandoned halfway without shifting everything after it. The amount therefore has to be read before the first cell of the row, and the decision taken there.

I make this a public property on the writer, OmitZeroAmountRows, false by default. Dropping such rows for everyone would be simpler, but a bill of quantities is often expected to show every standard measure even when it is unpriced, so the full list has to stay the default. I also leave the Execute signature alone, because the class implements IReportWriter_AH and an extra parameter would probably break that contract. A property suits code that creates the writer itself. Code that only holds it as IReportWriter_AH cannot reach the setting, so the place that builds the writers still has to be checked before the option is offered to end users.

I compare the parsed decimal with zero, not the text of Je. That way "", "0" and "0.00" are all treated alike, and no list of zero spellings is needed. The comparison is exact, with no rounding beforehand. An item of 0.004 stays in the table, because it does contribute to the sum, and a negative amount such as a deduction stays as well. Since only exact zeros are skipped, zhj comes out the same with the option on or off, and the total still equals the sum of the rows that are listed.

Take four items whose Je values are "1200.50", "", "0.00" and "300". Today they give four rows numbered 1 to 4, and zhj ends at 1500.50. With the property left false, the new lines give the same four rows and the same sum. With it set to true, the second and third items are skipped before any cell is written, the item of 300 gets number 2, zhj is still 1500.50, and a last row reads "注：另有 2 项措施项目金额为零，未列出".

Numbering without gaps means count must only go up for items that are really listed, so the increment moves below the check. Keeping the old numbers with holes in them would be the other choice, but a jump from 1 to 4 looks like a printing fault. The Xmbm column still identifies each item, so nothing is lost by renumbering.

The closing row matters because a shortened table looks just like a complete one. I put it inside the table, after the total, as one cell spanning all six columns. The total label already uses the same AddToCell2 form with a span of five, so the new row fills its line exactly and leaves no half-finished row. It is written only when at least one item was skipped, so turning the option on for a fully priced project changes nothing. If ZjCs is missing, the loop never runs, nothing is counted, and only the total row appears, as now. If every item is zero, the table holds the total row and the closing row, which is honest about what happened.

One side effect concerns bad data. Text in Je that is not a number still makes Convert.ToDecimal throw, with the option on or off, but now before the cells of that row are added, not after the first five. Nothing in the loop catches the exception, so it leaves Execute either way. The remark about this moves along with the parsing, and the summary at the top of the class needs a sentence on the option, because one row per child is no longer always true.

A test should run the four items above with the property false and true, and check the row numbers, the total and the closing row. It should also cover an item of 0.004 that stays listed, a negative amount that stays listed, a list made up only of zeros, and a document without ZjCs where no closing row appears even with the option on.

@@ -2,6 +2,8 @@
  * Adds a section with a bold title, the project name and code line, and a six-column table with
  * one row per child of Dwgcxx/Csxm/ZjCs in the cached XML, followed by a total row. Each row's Je
  * is added to a running total as the row is written, so the total matches the listed amounts.
+ * With OmitZeroAmountRows set, children whose Je is empty or zero get no row, and a closing row
+ * after the total states how many were left out. The total is the same either way.
  * InitHeader builds the table first, and cells then go through pdfGenerate in column order.
  */
 using System;
@@ -18,6 +20,20 @@
     public class AH_tCSXM_Writer : IReportWriter_AH
     {
         int IReportWriter_AH.Execute_Order { get { return 5; } }
+
+        private bool omitZeroAmountRows = false;
+
+        /// <summary>
+        /// When true, items whose amount is empty or zero are left out of the table, the listed
+        /// rows are numbered without gaps, and a closing row gives the number of items left out.
+        /// The default, false, lists every item.
+        /// </summary>
+        public bool OmitZeroAmountRows
+        {
+            get { return omitZeroAmountRows; }
+            set { omitZeroAmountRows = value; }
+        }
+
         public void Execute(PDFGenerate pdfGenerate, GlobalCache globalCache)
         {
             
@@ -36,23 +52,33 @@
             XmlNode csxmNode = globalCache.doc_temp.SelectSingleNode("Dwgcxx/Csxm/ZjCs");
             decimal zhj = 0;
             int count = 0;
+            int omitted = 0;
             // The if governs only the loop, so the total row below is written even when ZjCs is
             // missing, showing 0.
             if (csxmNode != null)
             foreach (XmlNode node in csxmNode.ChildNodes)
             {
-                count++;
                 // The cast requires every child of ZjCs to be an element.
                 XmlElement e = (XmlElement)node;
+                // An empty Je counts as zero; other text must parse as a decimal, or
+                // Convert.ToDecimal throws.
+                decimal je = Convert.ToDecimal(e.GetAttribute("Je") == "" ? "0" : e.GetAttribute("Je"));
+                // Decided before the first cell, because a row cannot be dropped halfway. Only an
+                // exact zero is skipped, so the total does not change.
+                if (omitZeroAmountRows && je == 0)
+                {
+                    omitted++;
+                    continue;
+                }
+                // Raised only for listed items, so the numbers have no gaps.
+                count++;
                 pdfGenerate.AddToCell2(count.ToString());
                 pdfGenerate.AddToCell2(e.GetAttribute("Xmbm"));
                 pdfGenerate.AddToCell2_Left(e.GetAttribute("Mc"));//措施项目名称
                 pdfGenerate.AddToCell2_Right(e.GetAttribute("Js"));//计算基础
                 pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertFl_With0_100(e.GetAttribute("Fl")));//费率
 
-                // An empty Je adds zero; other text must parse as a decimal, or Convert.ToDecimal
-                // throws.
-                zhj += Convert.ToDecimal(e.GetAttribute("Je") == "" ? "0" : e.GetAttribute("Je"));
+                zhj += je;
                 pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE_ContainsResult_0(e.GetAttribute("Je")));//金额
 
             }
@@ -61,6 +87,12 @@
             // Rounds to two places with banker's rounding: a sum of 10.005 prints from 10.00, and
             // 10.015 prints from 10.02.
             pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE_ContainsResult_0(Math.Round(zhj, 2).ToString()));//金额
+
+            // Spans all six columns, so that a shortened table is not taken for the full list.
+            if (omitted > 0)
+            {
+                pdfGenerate.AddToCell2("注：另有 " + omitted.ToString() + " 项措施项目金额为零，未列出", 1, 6);
+            }
 
             pdfGenerate.AddInSection(table, section);
             pdfGenerate.NewSectionPage(section);
